Emptying a full basket into a canner gives no feedback of its own. Picking up a tomato plays an effect, but canning one happens silently. Designers should be able to assign an optional effect for canning. Baskets without it should behave exactly as they do now.

Right now `UseBasketFX.Trigger(transform)` runs only in `CheckTomatoPickup`, when the basket grabs a tomato. Canning a tomato is handled twice. `OnTriggerEnter2D` does it on entry. `OnTriggerStay2D` does it while the basket stays inside a "Canning" trigger, once `Time.fixedTime > lastCanTime + 0.35f`. Both run the same three steps: they call `CanTomato()` on the `Canner`, clear `full`, and record `lastCanTime`. Neither path plays anything, so the sprite swapping back to `EmptySprite` is the only sign that a tomato was canned.

I want a second optional `ScrambleKit.FXTrigger` field for canning, triggered the same way `UseBasketFX` is. I will not reuse `UseBasketFX`, because pickup and canning are different moments and may need different effects. Since canning lives in two handlers, adding the effect call to each would duplicate a fourth step, and the two paths could drift apart. So I move the shared steps into one private helper and call it from both handlers. The guards stay in the handlers as they are, including the tag check, the 0.35 s cooldown in Stay, and the basket, full and game-over checks. The comments about the cooldown move to match the helper.

The new field has to be optional. The scene setup that builds the basket wires `BasketRend` and `LooseTomatoPrefab`, and it probably does not touch any canning effect. So the helper checks the field for null before triggering. With the field unset, canning does exactly what it does today.

Take a full basket entering a canner with no game over. Today, `CanTomato()` runs, `full` becomes false, `lastCanTime` becomes the current fixed time, and nothing plays. With the new code the same three things happen, and if the canning effect is assigned it is triggered at the basket's transform. An empty basket, or one whose cooldown has not passed in Stay, returns or skips before the helper, so nothing fires. A test should check three things: the effect fires once per canned tomato from both entry and stay, it does not fire for an empty basket or after game over, and an unset field raises no error.

@@ -8,6 +8,8 @@
 {
     // References
     public ScrambleKit.FXTrigger UseBasketFX;
+    // Optional: played when a tomato is emptied into a canner. Leave unset for no effect.
+    public ScrambleKit.FXTrigger CanTomatoFX;
     public Sprite EmptySprite;
     public Sprite FullSprite;
     public SpriteRenderer BasketRend;
@@ -74,12 +76,9 @@
         // Is it the Canner?  And is it an appropriate amount of time since the last time?
         if (collider.gameObject.CompareTag("Canning") && Time.fixedTime > lastCanTime + 0.35f)
         {
-            // Can it!
-            collider.gameObject.GetComponent<Canner>().CanTomato();
             // Standing inside the canner, a new tomato is canned only 0.35 s of fixed time after
             // the last one.
-            full = false;
-            lastCanTime = Time.fixedTime;
+            CanInto(collider);
         }
     }
 
@@ -92,11 +91,21 @@
         // Is it the Canner?
         if (collider.gameObject.CompareTag("Canning"))
         {
-            // Can it!
-            collider.gameObject.GetComponent<Canner>().CanTomato();
-            full = false;
-            // Recording the time here makes the Stay handler wait 0.35 s after a can on entry.
-            lastCanTime = Time.fixedTime;
+            // Recording the time in CanInto makes the Stay handler wait 0.35 s after a can on entry.
+            CanInto(collider);
+        }
+    }
+
+    // Empties the basket into the given canner and plays the canning effect, if any
+    private void CanInto(Collider2D collider)
+    {
+        // Can it!
+        collider.gameObject.GetComponent<Canner>().CanTomato();
+        full = false;
+        lastCanTime = Time.fixedTime;
+        if (CanTomatoFX != null)
+        {
+            CanTomatoFX.Trigger(transform);
         }
     }
 
